The Debug entry logged when IsConditionTrue is called does not reliably show which operands were compared. A double is written with the current culture, so 1.5 becomes 1,5 on some systems. A null operand leaves an empty space, just as an empty string does, and the double 1.5 cannot be told from the string "1.5". These entries exist to explain a comparison result, so each operand should read the same on every machine, show null explicitly and reveal its actual type. Comparison results, exceptions and the rest of the entry must stay as they are.

IsConditionTrue builds its argument text in a StringBuilder and passes it to _logger.Debug as the Arguments value. Both operands are declared as object?, and each goes straight into an interpolated string. That hands the formatting to the default rules, which use the current culture for numbers and write nothing at all for null. The existing comment already admits the first half of this: 1.5 may log as 1,5 on some systems.

For a log that describes double comparisons, this is a defect and not just a cosmetic matter. The label in front of each value is the fixed word object, so it says nothing about what was really passed. A boxed int 1, a boxed double 1 and the string "1" all print as 1. The comparator probably treats them differently, and a caller passing the wrong type is exactly the mistake someone would read this entry to find.

Take a process running under de-DE with the double 1.5 on the left and the double 2 on the right. The operand part of the text is now "object leftOperand = 1,5 object rightOperand = 2 ". With the new lines it becomes "object leftOperand = 1.5 (System.Double) object rightOperand = 2 (System.Double) ", and a process running under en-US produces the same text.

Now take null on the left and the string "1.5" on the right. Today the left label is followed by two spaces and the right one by 1.5, so the entry looks like an empty string compared with a number. Afterwards it reads "object leftOperand = null object rightOperand = 1.5 (System.String) ". The absent value is stated, and the right operand is visibly text.

The smallest fix would be to give the interpolation CultureInfo.InvariantCulture and stop there. That repairs the decimal separator, but null still prints as nothing and the types stay hidden. Since all three gaps come from the same two lines, I prefer one private helper, DescribeOperand, that settles them together and guarantees that left and right are rendered by the same rule.

I also considered putting quotes around strings instead of naming the type. Quotes separate "1.5" from 1.5, but they do nothing for an int against a double, or a decimal against a double, and those pairs matter just as much here. The runtime type in brackets covers every case with a single rule. Another route would be to give the logger each operand as its own template property, but that changes the message template and leaves the rendering to whatever the logger does, so I keep the single Arguments string.

In the helper, null returns the bare word null with no type after it. A string whose content happens to be null is therefore still distinct, because it prints as null (System.String). An empty string prints no text before its (System.String) suffix, which separates it from null as well. Values that implement IFormattable, which includes double and the other numeric types, are formatted with a null format and the invariant culture. They keep their default format and lose only the dependence on the culture. Everything else, strings included, goes through its own ToString.

An operand whose ToString throws still makes the call fail before the stopwatch starts, as it does today, because the text is built ahead of the try block. I leave that alone, since it is a separate question from how a healthy operand is rendered. The helper only reads the operands, and the same references still go on to the wrapped comparator, so no comparison result can change because of it.

The visible effect is limited to the content of Arguments for this one method. The parameter labels, their order, the trailing space after each operand and the comparisonOperator part all stay. Any tool that parses operand values out of that string would notice the type suffix and the word null, and whether such a tool exists still has to be checked. CultureInfo needs the System.Globalization import. The comment about 1,5 becomes false and has to be replaced, and the description at the top of the class should mention how operands are written.

A test should set the current culture to de-DE, call IsConditionTrue with 1.5 through a stub comparator and a recording logger, and check that the entry contains 1.5 (System.Double). Further cases should cover null, an empty string, the string "1.5" and a boxed int, each with its own expected text. The test should also assert that the stub receives the original operand references and that its return value comes back unchanged.

@@ -2,13 +2,15 @@
  * Traces calls made to a wrapped IValueObjectComparator and returns exactly what it returns. Every
  * member logs its name and arguments at Debug and times the forwarded call with a Stopwatch. It
  * then logs the outcome: the value plus elapsed milliseconds at Debug, or the exception at Warning
- * before rethrowing.
+ * before rethrowing. Operands are written with the invariant culture and followed by their runtime
+ * type, so an entry reads the same on every machine and shows what was actually compared.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Common.Logging;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Eldeza.ValueObjectsComparison.Comparators;
@@ -40,10 +42,10 @@
         var _methodName = "Eldeza.ValueObjectsComparison.Comparators.DoubleComparator.IsConditionTrue";
         var btr = new StringBuilder();
         btr.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-        btr.Append($"object leftOperand = {leftOperand} ");
-        // A double operand is formatted using the current culture, so 1.5 may log as 1,5 on some
-        // systems.
-        btr.Append($"object rightOperand = {rightOperand} ");
+        // Both operands are declared as object, so the label alone does not say what was passed;
+        // DescribeOperand adds the runtime type and writes null explicitly.
+        btr.Append($"object leftOperand = {DescribeOperand(leftOperand)} ");
+        btr.Append($"object rightOperand = {DescribeOperand(rightOperand)} ");
         _logger.Debug("{MethodName} is called {Arguments}", _methodName, btr.ToString());
         // Starting the stopwatch after the entry log keeps logging time out of the measured
         // duration.
@@ -63,6 +65,36 @@
             _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Renders an operand for the entry log. The text does not depend on the current culture, and
+    /// the runtime type tells apart operands that print alike, such as the double 1.5 and the
+    /// string "1.5".
+    /// </summary>
+    /// <param name="operand">The operand as passed by the caller; may be null.</param>
+    /// <returns>The operand's text followed by its runtime type, or the word null.</returns>
+    private static string DescribeOperand(object? operand)
+    {
+        if (operand is null)
+        {
+            // No type suffix here, so this differs from a string operand that reads "null".
+            return "null";
+        }
+
+        string? text;
+        if (operand is IFormattable formattable)
+        {
+            // Covers double and the other numeric types, whose decimal separator would otherwise
+            // follow the current culture.
+            text = formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+            text = operand.ToString();
+        }
+
+        return $"{text} ({operand.GetType()})";
     }
 
     public Type SupportedType
